The heap helpers take a file's runs as pairs of LCN and "VCN after the run", so a test author has to keep a running total in their head. Writing the obvious (500, 10) for "10 clusters at 500" after a first run of 10 quietly gives a zero-length run. Tests should be able to describe fragments and items by run length instead. The existing form must keep working as it does today.

Fragments walks its Runs array backwards and allocates a 24-byte block for each run. It stores the LCN at +0 and the NextVcn at +8, and it links the run that follows at +16. Its own doc comment shows how easy this is to misread: Fragments((100, 10), (500, 20)) is 10 clusters at 100 and then 10 at 500, but 20 is the end VCN, not a length. Item passes its runs straight through to Fragments and links the result at +72, so it has the same issue. Someone who thinks in lengths and writes Item("x", (100, 10), (500, 10)) gets a second run that ends at VCN 10 where the first one ended. That run covers no clusters, and any fragment or gap logic in Module1 that a test exercises would then be checking against the wrong layout.

I want a second way to give runs as (Lcn, Length) pairs, both for a bare fragment list and for an item. I will not change Fragments or Item themselves. Existing tests call Item with the NextVcn form, for example Heap.Item("b") followed by Set at offset 32, and every current call has to keep building the same blocks. An overload with the same tuple shape would not compile anyway, because a (long, long) tuple is the same type whatever its element names are. So the new helpers get their own names. The length-based list helper converts the lengths to a cumulative NextVcn array and hands it to Fragments. That way the block layout, the +16 linking and the null result for no runs all stay in one place. The item variant builds the item through Item(Name), which keeps the name at +16 and the null-name handling unchanged, and then links the length-based list at +72 over the empty list that Item stored there. Fragments returns null for an empty Runs array, so that first link just writes a null pointer that is then replaced.

For example, Extents((100, 10), (500, 10)) produces NextVcn values 10 and then 20. That matches Fragments((100, 10), (500, 20)), which the existing comment describes as 10 clusters at 100 followed by 10 at 500. Passing the same pairs to Fragments today gives NextVcn 10 for both runs. With a single run, Extents((7, 3)) gives one block with LCN 7 and NextVcn 3, the same as Fragments((7, 3)).

The running VCN starts at 0 because Fragments' comment treats the first run as beginning there. Lengths are taken as given. A zero length produces a run with the same NextVcn as the one before it, which is exactly what a test may want when it probes degenerate input, so I will not reject it. A negative length is the caller's problem, in the same way that a decreasing NextVcn already is with Fragments.

A test should check that Extents and Fragments agree field by field for a two-run input: LCNs 100 and 500, NextVcn 10 and 20, and a null link after the last run. It should also check that the item variant leaves the name at +16 intact and puts the same list at +72. No callers need to change.

@@ -63,6 +63,22 @@
     }
 
     /// <summary>
+    /// Returns a fragment list like Fragments, but from the length of each run rather than the VCN
+    /// after it. Example: Extents((100, 10), (500, 10)) equals Fragments((100, 10), (500, 20)).
+    /// </summary>
+    public static FileFragmentsStruct* Extents(params (long Lcn, long Length)[] Runs)
+    {
+        var runs = new (long Lcn, long NextVcn)[Runs.Length];
+        long vcn = 0;
+        for (int i = 0; i < Runs.Length; i++)
+        {
+            vcn += Runs[i].Length;
+            runs[i] = (Runs[i].Lcn, vcn);
+        }
+        return Fragments(runs);
+    }
+
+    /// <summary>
     /// Returns an item with its name at +16 (none when Name is null) and its runs at +72.
     /// </summary>
     public static ItemStruct* Item(string Name, params (long Lcn, long NextVcn)[] Runs)
@@ -74,6 +90,16 @@
     }
 
     /// <summary>
+    /// Returns an item like Item, but with its runs given as lengths, as for Extents.
+    /// </summary>
+    public static ItemStruct* ItemOfExtents(string Name, params (long Lcn, long Length)[] Runs)
+    {
+        ItemStruct* item = Item(Name);
+        Link(item, 72, Extents(Runs));
+        return item;
+    }
+
+    /// <summary>
     /// Sets the 8-byte field at Offset of Item.
     /// </summary>
     public static ItemStruct* Set(ItemStruct* Item, int Offset, ulong Value)
